The light minigame's timing is fixed in code. The darkness or fog entity always starts its "destroy" animation 0.5 s before the light ray ends. The "finished" signal fires 0.1 s before the end of the "fog_destroy" clip, and the "finishing" signal fires at half of that time. Designers cannot retime a variant, such as a longer ray or a slower dissolve, without a code change. These three timings should be adjustable per minigame object in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as before.

The informer drives two timings. The first starts at the end of the ray. `PlayFinishAnimation` starts the `_lightRay` particles and sets `_isLightActive`. `Update` then triggers "destroy" on the current entity animator once `_lightRay.time + 0.5 >= _lightRay.duration`. The second runs inside the destroy clip. `Awake` computes `frameTime` as the length of "fog_destroy" minus 0.1f for each assigned entity. It registers the finished event at `frameTime` and the finishing event at `frameTime * 0.5f`, once for fog and once for darkness. All three numbers are literals. Some scenes probably want a different feel, for example the entity dissolving earlier in a long ray, or the controller reacting to "finishing" closer to the end. Those scenes need a code change that applies to every instance, including the pillar subclass.

The fix is to turn the three literals into serialized fields whose defaults equal today's literals: 0.5 s lead time, 0.1 s offset from the clip end, and 0.5 as the finishing fraction. Because the defaults match, every existing prefab deserializes to the old behaviour without migration. The finishing value becomes a fraction of the finished time, as today, rather than an absolute second count. That keeps it valid when the clip length changes, and it can be bounded with `Range(0f, 1f)` so the inspector cannot place finishing after finished.

I also notice that `Awake` repeats the clip-length arithmetic for fog and darkness. I don't want to restructure the registration blocks. Their ordering differs between the two entities and the lambdas must keep reading the subject fields when they fire. But a small protected helper that returns the finished event time for a given animator means the offset is applied in one place. It also means the subclass can reuse the helper. The helper clamps the result at zero. With the 0.1 default, a clip shorter than 0.1 s already gives a negative time today, and a larger designer offset would make that easy to hit by accident. Clamping only affects that degenerate case; every clip longer than the offset gives exactly length minus offset.

For the lead time I clamp the read value at zero inside `Update` rather than adding an `OnValidate`. The base class may already define one, and a negative lead would only delay "destroy" past the ray's end. If the ray is not looping, that moment might never arrive. The offset uses the same clamp inside the helper. I considered Unity's `Min` attribute, but an explicit `Mathf.Max` at the point of use works regardless of editor version and also covers values set from code.

Now the numbers. With a 2.0 s "fog_destroy" clip and the defaults, the finished time is 1.9 and finishing is 0.95, the same as today. If a designer sets the offset to 0.3 and the fraction to 0.75, finished moves to 1.7 and finishing to 1.275. For the ray, a 5 s duration with the default lead still triggers "destroy" once `time` reaches 4.5. With a lead of 1.0 it triggers at 4.0. A lead equal to or larger than the duration triggers on the first `Update` after `PlayFinishAnimation`. Today that already happens for rays of 0.5 s or less.

One edge needs mentioning in the tooltip and summary. A fraction of 1 puts both events at the same clip time, so both signals fire on the same frame. Their relative order then probably depends on how the events listener sorts events registered at equal times. Fog registers finished first and darkness registers finishing first. A fraction of 0 fires finishing at the very start of the clip. Both are legal and only unusual.

The comparison in `Update` currently mixes the float `time` with a double literal. With a float field the sum stays in float. For the default 0.5 that changes nothing, since 0.5 is exact in both types.

Several comments become false and need updating: the file header's "within 0.5 s" and "half of frameTime", the `Awake` summary that spells out 1.9 and 0.95 as fixed results, and the `Update` comment about 4.5. I rewrite them to describe the configurable values and keep the same worked examples as the defaults. Nothing the controller uses changes. `SymbolPosition`, `PlayFinishAnimation` and `AnimationFinishingObservable` keep their signatures, and the subclass still overrides `PlayFinishAnimation` as before.

A play-mode test should pin three things. First, an informer with default fields registers events at length minus 0.1 and half of that. Second, changing the offset and the fraction moves both registrations as computed above, and an offset larger than the clip gives zero rather than a negative time. Third, with a lead of 1.0 and a 5 s ray, "destroy" is not triggered at 3.9 s but is triggered once `time` passes 4.0.

@@ -2,8 +2,10 @@
  * Scene side of the light minigame. When enabled, it shows either the fog or the darkness entity,
  * picking one at random when both are assigned, triggers "activate" and renews its signal
  * subjects. PlayFinishAnimation starts the light ray particles. Update then triggers "destroy" on
- * the entity once the ray is within 0.5 s of its duration. Events on the "fog_destroy" clip emit
- * the finishing signal at half of frameTime and the finished signal at frameTime.
+ * the entity once the ray is within _destroyLeadTime (0.5 s by default) of its duration. Events on
+ * the "fog_destroy" clip emit the finished signal at frameTime (clip length minus
+ * _finishedTimeOffset, 0.1 s by default) and the finishing signal at _finishingNormalizedTime of
+ * frameTime (half by default). All three values are set per object in the inspector.
  */
 using System.Collections.Generic;
 using DRARITEC.PatrolQuest.Assets.Scripts.AnimationUtility;
@@ -24,6 +26,27 @@
         [SerializeField] protected ParticleSystem _lightRay;
 
         /// <summary>
+        /// Seconds before the end of the light ray at which "destroy" is triggered on the entity.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [Tooltip("Seconds before the light ray ends at which the entity starts its destroy animation.")]
+        [SerializeField] protected float _destroyLeadTime = 0.5f;
+
+        /// <summary>
+        /// Seconds before the end of the "fog_destroy" clip at which the finished signal is emitted.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [Tooltip("Seconds before the end of the destroy clip at which the finished signal is emitted.")]
+        [SerializeField] protected float _finishedTimeOffset = 0.1f;
+
+        /// <summary>
+        /// Fraction of the finished event time at which the finishing signal is emitted. At 1 both
+        /// signals fire at the same clip time.
+        /// </summary>
+        [Tooltip("Fraction of the finished event time at which the finishing signal is emitted.")]
+        [SerializeField, Range(0f, 1f)] protected float _finishingNormalizedTime = 0.5f;
+
+        /// <summary>
         /// Set by PlayFinishAnimation and cleared by Update once "destroy" is triggered.
         /// </summary>
         protected bool _isLightActive = false;
@@ -51,9 +74,20 @@
             Camera.main.WorldToScreenPoint(_symbolPositions[Random.Range(0, _symbolPositions.Count)].position);
 
         /// <summary>
-        /// Events are registered once per entity. For a 2.0 s "fog_destroy" clip, frameTime is 1.9,
-        /// so finishing fires at 0.95 s and finished fires at 1.9 s. Both entities use the same
-        /// clip name.
+        /// Time on the "fog_destroy" clip of the given animator at which the finished signal is
+        /// emitted: the clip length minus _finishedTimeOffset, never below 0.
+        /// </summary>
+        protected float GetFinishedEventTime(Animator animator)
+        {
+            float offset = Mathf.Max(0f, _finishedTimeOffset);
+            return Mathf.Max(0f, GetAnimationClipLength(animator, "fog_destroy") - offset);
+        }
+
+        /// <summary>
+        /// Events are registered once per entity. For a 2.0 s "fog_destroy" clip with the default
+        /// settings, frameTime is 1.9, so finishing fires at 0.95 s and finished fires at 1.9 s.
+        /// With an offset of 0.3 and a fraction of 0.75, finished fires at 1.7 s and finishing at
+        /// 1.275 s. Both entities use the same clip name.
         /// </summary>
         public override void Awake()
         {
@@ -63,7 +97,7 @@
             {
                 _fogEventListener = _fogEntity.GetComponent<AnimationEventsListener>();
                 _fogEntityAnimator = _fogEntity.GetComponent<Animator>();
-                float frameTime = GetAnimationClipLength(_fogEntityAnimator, "fog_destroy") - 0.1f;
+                float frameTime = GetFinishedEventTime(_fogEntityAnimator);
                 _fogEventListener.AddAnimationEvent("fog_destroy",
                     frameTime,
                     () =>
@@ -75,7 +109,7 @@
                         _animationFinishedSubject.OnCompleted();
                     });
                 _fogEventListener.AddAnimationEvent("fog_destroy",
-                    frameTime * 0.5f,
+                    frameTime * _finishingNormalizedTime,
                     () =>
                     {
                         _animationFinishingSubject.OnNext(Unit.Default);
@@ -87,9 +121,9 @@
             {
                 _darknessEventListener = _darknessEntity.GetComponent<AnimationEventsListener>();
                 _darknessEntityAnimator = _darknessEntity.GetComponent<Animator>();
-                float frameTime = GetAnimationClipLength(_darknessEntityAnimator, "fog_destroy") - 0.1f;
+                float frameTime = GetFinishedEventTime(_darknessEntityAnimator);
                 _darknessEventListener.AddAnimationEvent("fog_destroy",
-                    frameTime * 0.5f,
+                    frameTime * _finishingNormalizedTime,
                     () =>
                     {
                         _animationFinishingSubject.OnNext(Unit.Default);
@@ -163,8 +197,8 @@
         protected virtual void Update()
         {
             // The check runs on ParticleSystem playback time: for a 5 s duration, "destroy" fires
-            // once time reaches 4.5.
-            if (_isLightActive && _lightRay.time + 0.5 >= _lightRay.duration)
+            // once time reaches 4.5 with the default lead time, or 4.0 with a lead time of 1.0.
+            if (_isLightActive && _lightRay.time + Mathf.Max(0f, _destroyLeadTime) >= _lightRay.duration)
             {
                 _currentEntityAnimator.SetTrigger("destroy");
                 _isLightActive = false;
